The main window can only be driven with the mouse. With a node selected in the item tree, pressing Enter, F2, F5 or Delete does nothing here. The user has to double-click to open an item or go up to the menu to rename, refresh or delete it. The tree should take the usual keys instead: Enter opens the selected item, F2 renames it, F5 refreshes it and Delete deletes it. Each key should obey the same permissions as the double-click and the menu entries, and the menu should show which key goes with each entry.

Today the tree reacts to selection, to double-clicks and to label edits. The menu entries Refresh, Rename and Delete each have a Click handler, and BuildMainMenu turns them on or off from the selected item's CanRefresh, CanRename and CanDelete. No key handler is wired to tv1, and none of the menu entries has a shortcut. So pressing F2 on a renamable node, F5 or Delete does nothing in this class. Enter does not open anything either, although a double-click on the same node does.

The obvious route is to set ShortcutKeys on miRename, miRefresh and miDelete. I rule that out. Menu shortcuts are processed form-wide before the focused control sees the key, and tv1 has LabelEdit on. While the user edits a node's name, the edit box has focus. A Delete shortcut would then fire miDelete's Click and delete the whole item instead of a character. F2 and F5 are less harmful but would also act mid-edit.

So the keys belong to the tree. tv1.KeyDown is raised only while the tree itself has focus, never while the label edit box has it. The handler passes e.KeyData to a new public method, ProcessTreeKey. When that method reports the key as used, the handler sets Handled and SuppressKeyPress, so Enter does not beep and the key goes no further. The method is public so a host driving the window can call it directly, much as a test host already sets tv1.SelectedNode.

For F2, F5 and Delete, the method clicks the matching menu entry, but only if that entry is enabled. A small helper, ClickIfEnabled, does that check. This keeps one source of truth. BuildMainMenu already disables everything when WPlace is null or nothing is selected, and it enables each entry from the item's Can flags. The existing Click handlers then do exactly what the menu does, including rebuilding the menu after a refresh. Once BuildMainMenu has run, an entry is only enabled when it found a selected item, so the unchecked WPlace.SelectedItem dereference in those handlers is then not reached with WPlace null; before its first run the entries keep their default Enabled value of true.

Enter mirrors the double-click handler. It takes the item from tv1.SelectedNode.Tag as dfItem and calls FormShow(null) only if the item is not null and CanOpen is true. I use the node's Tag rather than WPlace.SelectedItem so Enter and double-click decide identically.

Matching on KeyData instead of KeyCode means modified keys fall through. Ctrl+Delete or Shift+F5 give KeyData values that match no case, so the method returns false and the tree keeps its default behaviour. Keys other than these four return false as well. The same happens when the matching entry is disabled, so the arrow keys and typing to search still work.

Two examples. Take a selected node whose item has CanRename true and CanDelete false. Today F2 and Delete on it do nothing here. With the change, F2 finds miRename enabled, clicks it, and BeginEdit starts on the selected node. Delete finds miDelete disabled, returns false and leaves the key unhandled. With WPlace still null, BuildMainMenu leaves every entry disabled, so once it has run F2, F5 and Delete all return false. Enter depends only on the node's Tag and CanOpen.

To show the keys, I set ShortcutKeyDisplayString to "F2", "F5" and "Del" on the three entries. That displays the text without registering a form-wide shortcut. A comment next to it explains why ShortcutKeys is not used. The header comment also says that tree keys are now routed as well. A test should select a node in the tree and call ProcessTreeKey. It should check that F2 starts an edit only when CanRename is true, and that Delete returns false when CanDelete is false. It should also check that Enter opens only items with CanOpen, and that a modified key such as Control|F5 returns false.

@@ -3,7 +3,8 @@
  * and a top menu strip. Tree events and menu clicks are routed to the dfItem kept in each node's
  * Tag and to the WPlace. Several handlers dereference WPlace and the selected item without a
  * check, so WPlace must be set before the user can act. Selecting a node rebuilds the menu from
- * the selected item.
+ * the selected item. Enter, F2, F5 and Delete pressed in the tree act like a double-click or the
+ * matching menu entry, and only where that entry would be enabled.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
             tv1.LabelEdit = true;
             tabControl1.Dock = DockStyle.Fill;
             menuStrip1.Items.AddRange(new ToolStripItem[] { miItem, miNew, miRefresh, miRename, miDelete });
+            // The keys are shown beside the entries but handled by the tree, not registered as
+            // ShortcutKeys: those would fire form-wide, even with the label edit box focused.
+            miRename.ShortcutKeyDisplayString = "F2";
+            miRefresh.ShortcutKeyDisplayString = "F5";
+            miDelete.ShortcutKeyDisplayString = "Del";
             // WinForms docks the last-added control first. So the menu takes the top, the tree the
             // left edge, the splitter sits beside it, and the tab control fills the remaining
             // space.
@@ -53,6 +59,9 @@
 
             tv1.AfterSelect += (s, e) => BuildMainMenu(null);
             tv1.NodeMouseDoubleClick += (s, e) => { dfItem item = e.Node.Tag as dfItem; if (item != null && item.CanOpen) item.FormShow(null); };
+            // Keys act only while the tree itself has focus, so they never reach an item while a
+            // label is being edited.
+            tv1.KeyDown += (s, e) => { if (ProcessTreeKey(e.KeyData)) { e.Handled = true; e.SuppressKeyPress = true; } };
             // A null label means the edit was abandoned. The edit is always cancelled, so the
             // node's text changes only through the item's Text.
             tv1.AfterLabelEdit += (s, e) => { if (e.Label != null) ((dfItem)e.Node.Tag).Text = e.Label; e.CancelEdit = true; };
@@ -85,5 +94,37 @@
             miRename.Enabled = item.CanRename;
             miDelete.Enabled = item.CanDelete;
         }
+
+        /// <summary>
+        /// Handles a key pressed in the tree. Enter opens the selected node's item as a
+        /// double-click does; F2, F5 and Delete click Rename, Refresh and Delete, but only while
+        /// that entry is enabled. Returns whether the key was used.
+        /// </summary>
+        public bool ProcessTreeKey(Keys inKey)
+        {
+            switch (inKey)
+            {
+                case Keys.Enter:
+                    dfItem item = tv1.SelectedNode == null ? null : tv1.SelectedNode.Tag as dfItem;
+                    if (item == null || !item.CanOpen) return false;
+                    item.FormShow(null);
+                    return true;
+                case Keys.F2:
+                    return ClickIfEnabled(miRename);
+                case Keys.F5:
+                    return ClickIfEnabled(miRefresh);
+                case Keys.Delete:
+                    return ClickIfEnabled(miDelete);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ClickIfEnabled(ToolStripMenuItem inItem)
+        {
+            if (!inItem.Enabled) return false;
+            inItem.PerformClick();
+            return true;
+        }
     }
 }
